The include-context helpers promise to recover a project line from an expanded line, but only the forward direction exists: a fragment or root line can be turned into an expanded line, and nothing leads back. Any position found in the expansion therefore cannot be placed in the source the user is editing. Please provide the way back, both for a fragment within one include instance and for the root file. A line pulled in by a deeper include should answer with the nearest earlier line of the file asked about, and a line out of range with no answer. Existing translations must not change.

The class summary lists three jobs, and the middle one, recovering a project line from an expanded line, has no code behind it. FragmentLineToExpanded and RootLineToExpanded both take an original line and hand it to Translate, which returns an expanded line. That is one direction only. The main window already calls both of them and passes lines to MacrosVisibleAt, so the program does work in expanded coordinates; whatever it learns there has no way home through this class.

A caller could try to invert the forward call by asking it for one original line after another until the answer matches, but that is a poor substitute. The forward result is a single expanded line per question, and the search breaks off as soon as bestOriginal equals the requested line. If one original line yields several expanded lines, the later ones never come out of it, so guessing would miss them. The map already carries OriginalLine on every mapping, so reading it directly from the expanded side is simpler and exact.

I want two entry points that mirror the existing pair: ExpandedLineToFragment, which takes the map, the include instance and an expanded line, and ExpandedLineToRoot, which takes only the map and the line. One method returning a path plus a line is tempting, but it answers a different question. When the user is editing a fragment and the position falls into a file included by that fragment, the useful answer is still a line in the fragment, not a jump elsewhere. Keeping the pair also lets each return a plain int?, as the forward methods do.

Both can share one private search, Recover. It clamps the range to the map, returns null if the expanded line falls outside it, and then walks backwards from that line to the first mapping that belongs to the file in question. A line that belongs directly is found on the first step. A line from a deeper include falls back to the nearest line of the wanted file expanded before it. I also skip mappings whose OriginalLine is below 1, because a project line is counted from 1 and a zero would be useless to an editor.

The two directions must agree on what belonging means, otherwise a round trip could drift. Today that rule sits in lambdas inside the forward methods: for a fragment, IsFromInclude together with SamePath against the resolved path; for the root, the negation of IsFromInclude. I move these into LinesOfFragment and IsRootLine and use them from both sides. The fragment path is still resolved once per call, before the search starts, and the conditions are the same, so the forward methods pass Translate the same range and an equivalent predicate and their answers stay as they are.

Take an include instance covering expanded lines 10 to 20, where 10 to 12 come from fragment lines 1 to 3, 13 to 16 come from a nested file, and 17 to 20 come from fragment lines 5 to 8. Today fragment line 6 translates to expanded line 18, and nothing turns 18 back into 6. With the new method 18 gives 6 and 12 gives 3. Line 14, which belongs to the nested file, steps back over 13 to 12 and also gives 3. Line 21 lies past the instance and gives null.

For the root, suppose expanded lines 1 to 9 come from root lines 1 to 9 of the same map. ExpandedLineToRoot gives 9 for expanded line 9, and also 9 for line 14, since every mapping from 14 down to 10 is from an include. Whether that lands on the include directive or on the line above it depends on whether the preprocessor keeps a mapping for the directive, which still has to be checked; either way it is the nearest root line before the included text. If an include opens the file and leaves no root mapping ahead of it, the answer is null, and I prefer that to inventing a line. The summaries say so.

An empty map needs no special branch in Recover: the last line clamps to 0 while the first is at least 1, so every request is out of range. The same check covers zero, negative numbers and an instance whose recorded end exceeds the map. The class summary also needs a touch, because it mentions only fragment lines for the forward direction and a vague project line for the way back; it should name fragment and root for both.

Tests should pin the example above, including the nested line and both ends of the instance range, plus an include that begins on the first expanded line. The most valuable one is the round trip: for every fragment line that has its own mapping, translating forward and then back must return the same line, and likewise for the root. One more case should give two expanded lines the same OriginalLine and check that both lead back to it.

@@ -6,8 +6,8 @@
 
 namespace TalnoLor.Editor
 {
-    /// <summary>The include-context translation helpers: mapping a fragment line to an expanded line,
-    /// recovering a project line from an expanded line, and the macro versions visible in scope at a point.</summary>
+    /// <summary>The include-context translation helpers: mapping a fragment or root line to an expanded line,
+    /// recovering the fragment or root line from an expanded line, and the macro versions visible in scope at a point.</summary>
     internal static class IncludeCaretTranslator
     {
         /// <summary>The expanded line of <paramref name="originalLine"/> within the include instance of the fragment
@@ -15,14 +15,25 @@
         /// included expansion.</summary>
         public static int? FragmentLineToExpanded(HdlSourceMap map, HdlIncludeInstance instance, int originalLine)
         {
-            string fragment = FullPath(instance.ResolvedFilePath);
             return Translate(map, originalLine, instance.FirstExpandedLine, instance.LastExpandedLine,
-                m => m.IsFromInclude && SamePath(m.OriginalFilePath, fragment));
+                LinesOfFragment(instance));
         }
+
+        /// <summary>The fragment line behind <paramref name="expandedLine"/> within the include instance. A line of a
+        /// nested include answers with the nearest fragment line expanded before it. Null when the line is outside the
+        /// instance or no fragment line precedes it there.</summary>
+        public static int? ExpandedLineToFragment(HdlSourceMap map, HdlIncludeInstance instance, int expandedLine)
+            => Recover(map, expandedLine, instance.FirstExpandedLine, instance.LastExpandedLine,
+                LinesOfFragment(instance));
 
         /// <summary>The expanded line of a root line outside any include instance, or null when the line is inside one.</summary>
         public static int? RootLineToExpanded(HdlSourceMap map, int originalLine)
-            => Translate(map, originalLine, 1, map.Count, m => !m.IsFromInclude);
+            => Translate(map, originalLine, 1, map.Count, IsRootLine);
+
+        /// <summary>The root line behind <paramref name="expandedLine"/>. A line of an include answers with the nearest
+        /// root line expanded before it. Null when the line is outside the expansion or no root line precedes it.</summary>
+        public static int? ExpandedLineToRoot(HdlSourceMap map, int expandedLine)
+            => Recover(map, expandedLine, 1, map.Count, IsRootLine);
 
         private static int? Translate(HdlSourceMap map, int originalLine, int first, int last,
                                       Func<HdlPreprocessedLineMapping, bool> belongs)
@@ -46,6 +57,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>The reverse of <see cref="Translate"/>: the original line of the nearest belonging mapping at or
+        /// before <paramref name="expandedLine"/>, never leaving the range first..last.</summary>
+        private static int? Recover(HdlSourceMap map, int expandedLine, int first, int last,
+                                    Func<HdlPreprocessedLineMapping, bool> belongs)
+        {
+            IReadOnlyList<HdlPreprocessedLineMapping> lines = map.Lines;
+            first = Math.Max(1, first);
+            last = Math.Min(lines.Count, last);
+            if (expandedLine < first || expandedLine > last) return null;
+            for (int e = expandedLine; e >= first; e--)
+            {
+                HdlPreprocessedLineMapping mapping = lines[e - 1];
+                // Project lines count from 1; a mapping without a real line cannot be the answer.
+                if (mapping.OriginalLine >= 1 && belongs(mapping)) return mapping.OriginalLine;
+            }
+            return null;
         }
 
         /// <summary>The macros in effect at <paramref name="expandedLine"/>: the events applied before that line of the
@@ -73,6 +102,15 @@
             return table.Values.OrderBy(d => d.Name, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>The test for mappings that come from the instance's own fragment, not from a nested include.</summary>
+        private static Func<HdlPreprocessedLineMapping, bool> LinesOfFragment(HdlIncludeInstance instance)
+        {
+            string fragment = FullPath(instance.ResolvedFilePath);
+            return m => m.IsFromInclude && SamePath(m.OriginalFilePath, fragment);
+        }
+
+        private static bool IsRootLine(HdlPreprocessedLineMapping mapping) => !mapping.IsFromInclude;
+
         internal static string FullPath(string path)
         {
             try { return Path.GetFullPath(path); }
